The user list has a toolbar with nothing on it, and the only way to find a person among the loaded rows is to read down the grid. That is slow and easy to get wrong when names, accounts or phone numbers look alike. People should be able to type part of any displayed value on that toolbar, land on a matching row as they type, step forwards and backwards through the matches with wrap-around, and see how many loaded rows match. Finding must not hide, reorder or reload any row, and an untouched search box should leave the list behaving as it does now.

The form creates toolStrip1 and gives it a location, a name, a size of 900 by 25 and a tab index, and in that setup nothing is put on it. The user gets an empty strip above the grid. The handler for the grid's binding-complete event is also there with an empty body. So the form already has a place for a list tool and a moment at which such a tool could refresh itself, and neither does anything.

The header comment describes a read-only, full-row grid with ten columns, and a data provider that pages its lists. A page can therefore hold many rows that differ only by a few characters in an account or a phone number. Picking out one person is a purely visual task today. It matters because the row a user lands on is probably the row that the base form then opens or deletes, so a slip of the eye can become a change to the wrong record.

I considered filtering the grid instead. That needs knowledge of what the base form binds: a table has a view with a filter, a plain list of objects has none, and the provider offers both shapes. Hiding rows one at a time is no better, because a bound grid refuses to hide the row its currency manager is positioned on. Moving the current cell works with any bound source and leaves the rows alone, so the feature is a find and not a filter.

I also considered sending the text to the database as a condition. That would search beyond the loaded page, but it means building search strings and triggering the base form's reload, and I would have to check how that works before relying on it. The class comment on the provider says it serves query conditions, so there is probably already a route for querying. A quick find over what is on screen is a different and smaller need, and it should not compete with that.

GetMatches is the centre of the change. It trims the search text, returns an empty list when nothing is left, and otherwise walks the loaded rows in order and keeps the first visible cell in each row whose formatted value contains the text. I compare the formatted value and not the raw one because the user types what they read, and a birthday is read as the grid prints it. Cells in columns that are not visible are skipped, since a hit the user cannot see would look like a fault, and the grid also refuses to make an invisible cell current.

The comparison ignores case and is ordinal. Accounts and mail addresses are the values where case varies, and an ordinal comparison gives the same answer on every machine whatever its culture. Chinese names are unaffected by the case rule and simply match by substring. Convert.ToString turns a null formatted value into an empty string, so an empty field is a plain non-match and needs no special branch.

MoveToMatch takes a step of 0, 1 or -1. Zero is for typing: the current row counts as a candidate, so adding another letter does not push the user off a row that still fits. One begins with the row after the current one, and minus one looks for the last match above it. When there is none in that direction, the code takes the first or the last match, which gives the wrap-around. If the grid has no current row the index is -1, so forward movement begins at the top and backward movement ends up at the bottom match.

Take three loaded rows with the accounts zhang01, li02 and Zhang03, no other field containing the same letters, and row 0 current. Today there is no box to type into, so the user reads the rows. With the new lines, typing zhang gives the matches 0 and 2, row 0 stays current, and the label reads 匹配 2 条. Next asks for a row index of at least 1 and lands on row 2. Next again asks for at least 3, finds nothing and returns to row 0. Previous from row 0 finds no smaller index and goes to row 2.

Now take the same rows with row 1 current and the text li. Step 0 accepts index 1 itself, so the selection does not move and the label reads 匹配 1 条. Pressing Next asks for index 2 or more, finds none and falls back to the only match, which is the same row. If the text becomes lix, the match list is empty: the label reads 匹配 0 条, both buttons go grey and the current row is left where it is. Leaving it in place is better than jumping to the top because of a typing slip.

The label gives a count and not a position such as two of five. A position would go stale as soon as the user clicked another row, and keeping it right would mean listening to selection changes as well. The count depends only on the text and the loaded rows, so it has just two moments to be refreshed: when the text changes and when the binding completes. That second moment is the reason the empty handler gets a body.

On a rebind I refresh the count and the buttons but do not move the current row. After a page change or a save, the base form probably has its own idea of which row should be current, and a leftover search text must not override it. With an empty box the handler does almost nothing: GetMatches returns before touching a row, the label is set to an empty string and the buttons stay disabled. That keeps the ordinary path through the list as it is.

The keyboard matters here, because the hands are already on it. Enter in the box goes to the next match and Shift with Enter to the previous one, and I suppress the key press so that a single-line box does not beep. I do not claim F3 or Ctrl+F, since the base form or the main window may already use such keys and I would rather not take one from them unnoticed.

The constructor keeps its signature, and the main menu registers this form by constructing it without arguments and pairing it with a provider and an editing form, so that registration is untouched. DeleteCurrent still only forwards. What I want to check is whether the base form puts its own items on a toolbar or walks through those it finds; the find controls should sit happily beside them, but that is an assumption. The header comment also gains a sentence, since the toolbar is now part of what the form does.

A test should bind a small table with accounts like those above and pin down the row reached after typing, after Next, after Next past the end and after Previous from the top. It should also check that the number and order of rows are unchanged, that text found only in an invisible column gives zero matches, that blank text leaves the label empty and the buttons disabled, and that binding a second table updates the count without the find moving the current row. Mixed case deserves its own assertion, because it is the easiest part to lose later.

@@ -1,6 +1,8 @@
 /*
  * Shows user records in a read-only, full-row grid with ten hand-declared columns and a bottom
  * navigator, relying on BaseFormList for list behaviour. Deleting only forwards to the base class.
+ * The toolbar finds text among the rows already loaded; it moves the current row and never
+ * filters, sorts or reloads the list.
  * The second class reads and writes zd_person records through one BLL instance, builds models from
  * DataRows, and pages lists sorted by personCode unless another order string is given.
  */
@@ -31,6 +33,8 @@
 
         private void dataGridViewEx1_DataBindingComplete_1(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            // Only the count follows the new rows; which row is current is left to the base class.
+            ShowMatchCount();
         }
 
         /// <summary>
@@ -44,6 +48,73 @@
         public override void DeleteCurrent()
         {
             base.DeleteCurrent();
+        }
+
+        /// <summary>
+        /// For each loaded row that contains the search text, its first matching visible cell, top
+        /// to bottom. Formatted values are compared, so only what the grid displays can match.
+        /// </summary>
+        private List<DataGridViewCell> GetMatches()
+        {
+            List<DataGridViewCell> matches = new List<DataGridViewCell>();
+            string text = this.txtFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                return matches;
+            }
+            foreach (DataGridViewRow row in this.dataGridViewEx1.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible && Convert.ToString(cell.FormattedValue).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(cell);
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
+
+        private void ShowMatchCount()
+        {
+            int count = GetMatches().Count;
+            this.btnFindPrevious.Enabled = count > 0;
+            this.btnFindNext.Enabled = count > 0;
+            this.lblFindResult.Text = this.txtFind.Text.Trim().Length == 0 ? "" : "匹配 " + count + " 条";
+        }
+
+        /// <summary>
+        /// Step 1 goes to the next match and -1 to the previous one, both wrapping around; 0 stays
+        /// on the current row if it matches and otherwise acts like 1.
+        /// </summary>
+        private void MoveToMatch(int step)
+        {
+            List<DataGridViewCell> matches = GetMatches();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+            int current = this.dataGridViewEx1.CurrentRow == null ? -1 : this.dataGridViewEx1.CurrentRow.Index;
+            this.dataGridViewEx1.CurrentCell = step < 0
+                ? matches.FindLast(cell => cell.RowIndex < current) ?? matches[matches.Count - 1]
+                : matches.Find(cell => cell.RowIndex >= current + step) ?? matches[0];
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowMatchCount();
+            MoveToMatch(0);
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so that the single-line box does not beep.
+                e.SuppressKeyPress = true;
+                MoveToMatch(e.Shift ? -1 : 1);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +139,11 @@
             this.dataGridViewEx1 = new DataGridViewEx(this.components);
             this.baseNavigator1 = new Pub.Controls.BaseNavigator();
             this.toolStrip1 = new ToolStrip();
+            this.lblFind = new ToolStripLabel();
+            this.txtFind = new ToolStripTextBox();
+            this.btnFindPrevious = new ToolStripButton();
+            this.btnFindNext = new ToolStripButton();
+            this.lblFindResult = new ToolStripLabel();
             this.userName = new DataGridViewTextBoxColumn();
             this.realName = new DataGridViewTextBoxColumn();
             this.groupName = new DataGridViewTextBoxColumn();
@@ -85,6 +161,34 @@
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(900, 25);
             this.toolStrip1.TabIndex = 0;
+            this.toolStrip1.Items.AddRange(new ToolStripItem[] {
+            this.lblFind,
+            this.txtFind,
+            this.btnFindPrevious,
+            this.btnFindNext,
+            this.lblFindResult});
+
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "查找";
+
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(150, 25);
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
+
+            this.btnFindPrevious.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnFindPrevious.Enabled = false;
+            this.btnFindPrevious.Name = "btnFindPrevious";
+            this.btnFindPrevious.Text = "上一个";
+            this.btnFindPrevious.Click += (sender, e) => MoveToMatch(-1);
+
+            this.btnFindNext.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Text = "下一个";
+            this.btnFindNext.Click += (sender, e) => MoveToMatch(1);
+
+            this.lblFindResult.Name = "lblFindResult";
 
             this.userName.DataPropertyName = "userName";
             this.userName.HeaderText = "账号";
@@ -195,6 +299,11 @@
         private DataGridViewEx dataGridViewEx1;
         private Pub.Controls.BaseNavigator baseNavigator1;
         private ToolStrip toolStrip1;
+        private ToolStripLabel lblFind;
+        private ToolStripTextBox txtFind;
+        private ToolStripButton btnFindPrevious;
+        private ToolStripButton btnFindNext;
+        private ToolStripLabel lblFindResult;
         private DataGridViewTextBoxColumn userName;
         private DataGridViewTextBoxColumn realName;
         private DataGridViewTextBoxColumn groupName;
